Reopening a hidden format disk dialog loses information. When the dialog is launched, the returned operation carries the format results, including whether the user asked to change the base system image. When the same dialog is shown again after being hidden, nothing attaches those results, so the caller cannot act on that choice. Both routes should report the results of the showing that just ended. A format dialog that closes without an operation should return null, as the other dialogs do, instead of failing. The launch sequence repeated for every dialog should exist once, with other launches behaving as before.

The gap is in where the format results get attached. LaunchFormatDiskDialogAsync obtains a presenter, casts its StateProvider to FormatDiskDialogViewModel, calls ShowSoftwareDialog, and only then builds a FormatDialogOperationResults from ChangeBaseSystemImageRequested and attaches it to the returned operation. ShowHiddenFormatDiskDialogAsync is a single call to ShowHiddenDialogCoreAsync with the FormatDisk type and an identifier. That call knows nothing about format results, and the method adds nothing to what comes back.

A concrete sequence shows the loss. A user launches the dialog, hides it, and ShowModal yields Cancelled. The launch attaches results with ChangeBaseSystemImageRequested false. Later the operation finishes, the dialog is shown again, the user asks for a different base image, and the property is now true. Under the present lines the reopened route returns the operation from that second showing with no new FormatDialogOperationResults on it, so the true value never reaches the caller. With the new lines the same showing ends with a FormatDialogOperationResults built from true.

The underlying cause is that each Launch method composes the same two steps by hand: await GetOrCreatePresenterAsync, then call ShowSoftwareDialog. That leaves an inviting spot after the second step, and the format launch puts its own work there. Anything placed there belongs to one entry point only, although a hideable dialog has two. The work really belongs to the end of a showing, not to the launch.

The smallest alternative is to repeat the attachment in ShowHiddenFormatDiskDialogAsync. That method holds only an identifier, though, so it would have to look up the presenter before showing and also tell a real showing from the plain InProgress operation that the shared hidden path returns when it has nothing to show. I would be duplicating that decision just to know whether results make sense. I prefer to attach in ShowSoftwareDialog, which has both the presenter and the operation in hand.

This relies on ShowHiddenDialogCoreAsync reaching ShowSoftwareDialog when it reopens a finished dialog. It probably does, and that is the one link to confirm while making the change. The existing tests fit it: ShowHiddenManageSoftwareDialogAsync gives InProgress while the operation is running and Succeeded once it has finished. The InProgress answer for a running operation stays without results, which is right, because no dialog has closed and there is no choice to report.

ShowSoftwareDialog itself has to keep its name and its single presenter parameter. The tests and an example invoke it by reflection through that name, and a second method with the same name would make that lookup ambiguous. So the attaching step becomes a separate private method, AttachDialogResults, called just before the operation is returned.

AttachDialogResults recognises the format dialog by its state provider, using a type pattern instead of the direct cast the launch uses today. The cast is safe in the launch because the presenter comes from the FormatDiskDialogViewModel factory. ShowSoftwareDialog accepts any presenter, including ones that tests build, probably with a simple stand-in provider. A FormatDisk presenter with some other provider must pass through without an InvalidCastException, and manage software or firmware presenters must get nothing attached.

There is also the null operation. ShowSoftwareDialog evaluates operation?.State, so it treats null as possible and removes the presenter in that case. The format launch then calls AttachService on the same value without a check, which probably ends in a NullReferenceException. Once the step sits in the shared method it has to tolerate null for every dialog, so a format dialog with no operation returns null like the rest. Callers could notice that, so the request says it openly.

On ordering, I keep the attachment after the decision to keep or remove the presenter. The launch already reads ChangeBaseSystemImageRequested at that point, after RemoveInProgressDialogPresenter may have run, so the property is evidently meant to be readable then. Attaching earlier would mean that an exception from AttachService could leave a finished presenter in the cache. The present order avoids that, and I see no reason to alter it.

One point needs checking: what happens if ShowModal returns the same operation object for two showings. Then a second FormatDialogOperationResults would be attached to an object that already has one. Launching again over a cached format presenter can already do this today, so it is not a new kind of situation, but the reopened route makes it more common. Probably each showing produces its own operation. If not, the lookup order of attached services decides which value a caller sees.

With the results handled centrally, nothing distinguishes the Launch methods except their view model type, dialog type and arguments. I therefore move the two common steps into one generic LaunchDialogAsync, constrained to IRemoteSystemDialogStateProvider because GetOrCreatePresenterAsync needs that. This is more than tidying: it removes the place where per-dialog work after the modal can again be added for launches and forgotten for reopening. The remark about a cached presenter ignoring new arguments moves there too, since it holds for every dialog type.

The public signatures stay compatible. The methods that attach options or a firmware model remain async and await the shared method, so an exception while attaching still surfaces through the returned task and not directly from the call. Format disk, technical report and manage feeds have no such preparation, so they can return the shared method's task as it is. LaunchDialogAsync is itself async, so a failure in presenter creation or in ShowModal still arrives through the task.

The comments need attention as well. The description at the top says that each Launch method gets the presenter and hands it over itself, which stops being true, and the summary on ShowSoftwareDialog has to mention the results. I also want the format reopening method to state that its operation carries results only when the dialog was actually shown, because a caller that queries them must expect the InProgress case.

Tests should pin the reopened route first: a format presenter hidden with Cancelled, its operation finished, ChangeBaseSystemImageRequested set to true, and the operation from ShowHiddenFormatDiskDialogAsync yielding results that say true. A launch should yield the same. Beside that, a format showing with a null operation should return null and leave nothing cached, a FormatDisk presenter with a different provider should come back without results and without an exception, and a running operation should still answer InProgress.

@@ -1,11 +1,13 @@
 /*
  * Keeps one dialog presenter per pair of dialog type and remote system identifier, so a hideable
  * dialog (manage software, format disk, firmware update) that ends Cancelled can be reopened later
- * and queried for its state. Each Launch method builds an optional argument aggregator, gets a
- * cached or newly created presenter from GetOrCreatePresenterAsync, and hands it to
- * ShowSoftwareDialog. ShowSoftwareDialog caches the presenter, shows it modally, and then keeps or
- * removes it depending on the result. The ShowHidden, query and cleanup methods all read the same
- * concurrent dictionary, and every removal also disposes the presenter's state provider.
+ * and queried for its state. Each Launch method builds an optional argument aggregator and passes
+ * it to LaunchDialogAsync, which gets a cached or newly created presenter from
+ * GetOrCreatePresenterAsync and hands it to ShowSoftwareDialog. ShowSoftwareDialog caches the
+ * presenter, shows it modally, keeps or removes it depending on the result, and attaches the
+ * results that are specific to the dialog, so a reopened dialog reports the same results as a
+ * launched one. The ShowHidden, query and cleanup methods all read the same concurrent dictionary,
+ * and every removal also disposes the presenter's state provider.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Remote.SystemManagement.Software.View;
@@ -84,14 +86,10 @@
             if (options != null)
                 arguments.AttachService(options);
 
-            // If a ManageSoftware presenter for this system is already cached, it is reused with
-            // its existing state and the new arguments go unused.
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.ManageSoftwareDialogViewModel>(
+            return await LaunchDialogAsync<SystemManagement.Software.ViewModel.ManageSoftwareDialogViewModel>(
                 RemoteSystemDialogTypes.ManageSoftware,
                 accessInformation,
                 arguments);
-
-            return ShowSoftwareDialog(dialogPresenter);
         }
         public Task<MultistageDialogOperation> ShowHiddenManageSoftwareDialogAsync(RemoteSystemAccessIdentifier identifier)
         {
@@ -120,25 +118,22 @@
 
             return Task.FromResult(new MultistageDialogOperation(MultistageDialogState.InProgress));
         }
-        public async Task<MultistageDialogOperation> LaunchFormatDiskDialogAsync(IRemoteSystemAccessInformation accessInformation)
-        {
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.FormatDiskDialogViewModel>(
+        /// <summary>
+        /// The returned operation carries a FormatDialogOperationResults service, which
+        /// ShowSoftwareDialog attaches once the modal has closed.
+        /// </summary>
+        public Task<MultistageDialogOperation> LaunchFormatDiskDialogAsync(IRemoteSystemAccessInformation accessInformation)
+        {
+            return LaunchDialogAsync<SystemManagement.Software.ViewModel.FormatDiskDialogViewModel>(
                 RemoteSystemDialogTypes.FormatDisk,
                 accessInformation,
                 null);
-
-            // The cast holds because every FormatDisk presenter, cached or new, comes from the
-            // FormatDiskDialogViewModel factory.
-            var viewModel = (SystemManagement.Software.ViewModel.FormatDiskDialogViewModel)dialogPresenter.StateProvider;
-            var dialogOperation = ShowSoftwareDialog(dialogPresenter);
-            // Read after the modal has closed, so it reflects the choice made during this showing;
-            // it is attached to the operation so callers can query it as a service.
-            var operationResults = new FormatDialogOperationResults(viewModel.ChangeBaseSystemImageRequested);
-
-            dialogOperation.AttachService(operationResults);
-
-            return dialogOperation;
-        }
+        }
+        /// <summary>
+        /// When the dialog is shown again, the returned operation carries the same
+        /// FormatDialogOperationResults service as a launch. The InProgress operation returned
+        /// when there is nothing to show carries none.
+        /// </summary>
         public Task<MultistageDialogOperation> ShowHiddenFormatDiskDialogAsync(RemoteSystemAccessIdentifier identifier)
         {
             return ShowHiddenDialogCoreAsync(RemoteSystemDialogTypes.FormatDisk, identifier);
@@ -150,23 +145,19 @@
             // launch.
             arguments.AttachService(options);
 
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.SetPasswordDialogViewModel>(
+            return await LaunchDialogAsync<SystemManagement.Software.ViewModel.SetPasswordDialogViewModel>(
                 RemoteSystemDialogTypes.SetPassword,
                 accessInformation,
                 arguments);
-
-            return ShowSoftwareDialog(dialogPresenter);
-        }
-
-        public async Task<MultistageDialogOperation> LaunchGenerateReportDialogAsync(IRemoteSystemAccessInformation accessInformation)
+        }
+
+        public Task<MultistageDialogOperation> LaunchGenerateReportDialogAsync(IRemoteSystemAccessInformation accessInformation)
         {
             // No options are needed for this dialog, so null is passed to the factory.
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.TechnicalReportViewModel>(
+            return LaunchDialogAsync<SystemManagement.Software.ViewModel.TechnicalReportViewModel>(
                 RemoteSystemDialogTypes.TechnicalReport,
                 accessInformation,
                 null);
-
-            return ShowSoftwareDialog(dialogPresenter);
         }
 
         public async Task<MultistageDialogOperation> LaunchExportConfigurationDialogAsync(IRemoteSystemAccessInformation accessInformation, ExportImportConfigurationDialogOptions options)
@@ -174,12 +165,10 @@
             var arguments = new Core.ServiceAggregator();
             arguments.AttachService(options);
 
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.ExportConfigurationViewModel>(
+            return await LaunchDialogAsync<SystemManagement.Software.ViewModel.ExportConfigurationViewModel>(
                 RemoteSystemDialogTypes.ExportConfiguration,
                 accessInformation,
                 arguments);
-
-            return ShowSoftwareDialog(dialogPresenter);
         }
 
         public async Task<MultistageDialogOperation> LaunchImportConfigurationDialogAsync(IRemoteSystemAccessInformation accessInformation, ExportImportConfigurationDialogOptions options)
@@ -187,22 +176,18 @@
             var arguments = new Core.ServiceAggregator();
             arguments.AttachService(options);
 
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.ImportConfigurationViewModel>(
+            return await LaunchDialogAsync<SystemManagement.Software.ViewModel.ImportConfigurationViewModel>(
                 RemoteSystemDialogTypes.ImportConfiguration,
                 accessInformation,
                 arguments);
-
-            return ShowSoftwareDialog(dialogPresenter);
-        }
-
-        public async Task<MultistageDialogOperation> LaunchManageFeedsDialogAsync(IRemoteSystemAccessInformation accessInformation)
-        {
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.ManageFeedsDialogViewModel>(
+        }
+
+        public Task<MultistageDialogOperation> LaunchManageFeedsDialogAsync(IRemoteSystemAccessInformation accessInformation)
+        {
+            return LaunchDialogAsync<SystemManagement.Software.ViewModel.ManageFeedsDialogViewModel>(
                 RemoteSystemDialogTypes.ManageFeeds,
                 accessInformation,
                 null);
-
-            return ShowSoftwareDialog(dialogPresenter);
         }
 
         /// <summary>
@@ -299,11 +284,10 @@
         {
             var arguments = new Core.ServiceAggregator();
             arguments.AttachService(firmwareModel);
-            var dialogPresenter = await GetOrCreatePresenterAsync<SystemManagement.Software.ViewModel.FirmwareUpdateDialogViewModel>(
+            return await LaunchDialogAsync<SystemManagement.Software.ViewModel.FirmwareUpdateDialogViewModel>(
                 RemoteSystemDialogTypes.FirmwareUpdate,
                 accessInformation,
                 arguments);
-            return ShowSoftwareDialog(dialogPresenter);
         }
 
         public Task<MultistageDialogOperation> ShowHiddenFirmwareUpdateDialogAsync(RemoteSystemAccessIdentifier identifier)
@@ -330,10 +314,25 @@
         }
 
         /// <summary>
+        /// The one path behind every Launch method. If a presenter for this dialog type and system
+        /// is already cached, it is reused with its existing state and the new arguments go unused.
+        /// Work that depends on the outcome of a dialog belongs in ShowSoftwareDialog, not here,
+        /// because reopening a hidden dialog does not pass through this method.
+        /// </summary>
+        private async Task<MultistageDialogOperation> LaunchDialogAsync<T>(RemoteSystemDialogTypes dialogType, IRemoteSystemAccessInformation accessInformation, Core.IQueryService arguments)
+            where T : IRemoteSystemDialogStateProvider
+        {
+            var dialogPresenter = await GetOrCreatePresenterAsync<T>(dialogType, accessInformation, arguments);
+
+            return ShowSoftwareDialog(dialogPresenter);
+        }
+
+        /// <summary>
         /// The presenter is cached before the modal opens so state queries see it while it shows.
         /// When the result is Cancelled and the dialog type can be hidden, the presenter stays
         /// cached, so the hidden dialog can be resumed. Any other result, including a null
-        /// operation, removes and disposes it.
+        /// operation, removes and disposes it. Results specific to the dialog are attached to the
+        /// operation last, for launched and reopened dialogs alike.
         /// </summary>
         private MultistageDialogOperation ShowSoftwareDialog(SystemManagement.Software.View.RemoteSystemDialogPresenter dialogPresenter)
         {
@@ -345,7 +344,29 @@
                 RemoveInProgressDialogPresenter(dialogPresenter);
             }
 
+            AttachDialogResults(dialogPresenter, operation);
+
             return operation;
+        }
+
+        /// <summary>
+        /// Attaches what the user chose in the dialog to the operation, so callers can query it as
+        /// a service. Only the format disk dialog has such results; for any other state provider,
+        /// and for a null operation, nothing is attached.
+        /// </summary>
+        private void AttachDialogResults(SystemManagement.Software.View.RemoteSystemDialogPresenter dialogPresenter, MultistageDialogOperation operation)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+
+            if (dialogPresenter.StateProvider is SystemManagement.Software.ViewModel.FormatDiskDialogViewModel viewModel)
+            {
+                // Read after the modal has closed, so it reflects the choice made during this
+                // showing.
+                operation.AttachService(new FormatDialogOperationResults(viewModel.ChangeBaseSystemImageRequested));
+            }
         }
 
         private void AddInProgressDialogPresenter(SystemManagement.Software.View.RemoteSystemDialogPresenter dialogPresenter)
